The two MFA actions in this controller run the same sequence twice, copied line for line: verify the shell request, call a service, optionally write the verbose log entry, then answer 200 or 400 from IsOk. Only the DTO type, the target service and the OTP IP stamp differ. The copies can drift apart, for example in the invalid-request body or in when the log write happens. The shared steps should live in one place, with each action keeping only what is specific to it. The behaviour agents see and the stored log entries must not change.

Both actions follow the same pattern. Each one calls `Singleton<RequestVerificationHelper<T>>.Instance.VerifyRequest(shellDto)`. If the result is invalid or has null Data, it returns `BadRequest(new Model.Items.ResultItem(false, null, "", HttpStatusCode.OK, ""))`. Otherwise it awaits a service call. When `_log.VerboseLog` is on, it awaits `_tempRequestsService.Add` with the serialized DTO, the serialized result and `MethodBase.GetCurrentMethod().DeclaringType.Name`. It ends with `result.IsOk ? Ok(result) : BadRequest(result)`. The header comment already describes both calls as following "the same path", yet that path is written out twice. Any change to how the response is shaped, or to when the log write happens, has to be made in both places, and a third MFA action would add a third copy.

The plan is to move everything after verification into one private generic method. It takes the verified request, a delegate for the service call, a delegate that reads the ok flag, and the log label. A second small private method builds the invalid-request answer, so the odd but established body (not ok, empty texts, `HttpStatusCode.OK` inside a 400) is written only once. The actions keep their verification line and null check, and OtpPost keeps its IP stamp. Then each action hands off.

I am keeping verification in the actions on purpose. Pulling it into the generic method would mean calling `RequestVerificationHelper<TRequest>` with a type parameter, and I do not know which constraints that helper declares. A mismatch there would not compile. The explicit `is null` check in each action also reads clearly and keeps the comment about failed checks true where it sits.

I also avoid assuming the exact result type the two services return. I only know it has `IsOk` and can be serialized. So the pipeline is generic in the result type as well, and each call site passes `r => r.IsOk`. Both type parameters are constrained to `class`. The DTOs are clearly reference types, since the code checks `Data is null` and assigns `IpAddress`, and the results are probably reference types too. The constraint keeps `Serialize()` usable even if that extension is declared with a class constraint. `Ok` and `BadRequest` take an object, so passing a generic result to them is fine.

The log label is the delicate part. Today it comes from `MethodBase.GetCurrentMethod().DeclaringType.Name` evaluated inside each async action. If that expression moved into the shared method, it would describe the shared method's context instead of the action's. The third field written by `_tempRequestsService.Add` would then change, and stored entries may be relied on. So each action still evaluates exactly that expression, still inside its own async method, and passes the string down. The stored value stays what it is today.

Ordering matters for OtpPost. The IP is assigned from `GetIp(HttpContext)` before the pipeline runs. The service therefore receives the server-side address, and the verbose entry serializes the DTO after the overwrite, just as the current code serializes `verificationResult.Data` after the assignment. The pipeline calls the service first, then writes the log only when `VerboseLog` is true, awaiting it as before, then maps `IsOk` to `Ok` or `BadRequest`. That is the same sequence as today, in one place. The comment about the awaited write adding to response time moves to the shared method, and the header comment is updated to describe the single pipeline.

Take a valid UserMfaSelected request with `VerboseLog` true, where the maps service returns a result whose `IsOk` is false. Today the service is called, `Add` receives the serialized DTO, the serialized result and the label, and the action returns 400 carrying that result. With the new code the action passes the same DTO, the same label and a delegate to `_mfaMapsService.UserMfaSelected`. The pipeline makes the same call and the same `Add` call, and `isOk` yields false, so the response is again a 400 with the result.

Now take an OtpPost request that fails verification. Today it returns a 400 whose body is `ResultItem(false, null, "", HttpStatusCode.OK, "")`, with no service call and no log write. The new code returns the same object through the shared invalid-request method before the pipeline is reached, so neither service nor `Add` is touched.

Tests should pin four things. Both actions return that exact body on a failed verification. A service result with `IsOk` true yields 200 and false yields 400. `Add` is called once when `VerboseLog` is true and never when it is false. The label passed to `Add` equals what the current code produces. For OtpPost, a test should also check that the DTO given to the service, and the DTO logged, carry the address from `GetIp` rather than the one the agent posted.

@@ -1,10 +1,11 @@
 /*
- * Handles two agent MFA calls, and both follow the same path. Each verifies the shell request into
- * its typed DTO, passes it to a service, optionally records the request and the result, and then
- * answers 200 or 400 from the result's IsOk flag. UserMfaSelected goes to the MFA maps service
- * unchanged. OtpPost first stamps the IP from the base class's GetIp and then goes to the MFA
- * validations service. The log settings are read when the controller is built and decide whether
- * the extra write to the temp requests service happens.
+ * Handles two agent MFA calls, and both follow the same path. Each action verifies the shell
+ * request into its typed DTO and then hands it to one shared pipeline that passes it to a service,
+ * optionally records the request and the result, and answers 200 or 400 from the result's IsOk
+ * flag. UserMfaSelected goes to the MFA maps service unchanged. OtpPost first stamps the IP from
+ * the base class's GetIp and then goes to the MFA validations service. The log settings are read
+ * when the controller is built and decide whether the extra write to the temp requests service
+ * happens.
  */
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -47,17 +48,11 @@
             var verificationResult = Singleton<RequestVerificationHelper<UserMfaSelectedRequestDto>>.Instance.VerifyRequest(shellDto);
             if (!verificationResult.IsValid || verificationResult.Data is null)
             {
-                return BadRequest(new Model.Items.ResultItem(false, null, "", HttpStatusCode.OK, ""));
+                return InvalidRequest();
             }
-            var result = await _mfaMapsService.UserMfaSelected(verificationResult.Data);
-            if (_log.VerboseLog)
-            {
-                // The stored entry holds the serialized DTO, the serialized result and the
-                // DeclaringType name of the running method. The write is awaited, so its time adds
-                // to the response time.
-                await _tempRequestsService.Add(verificationResult.Data.Serialize(), result.Serialize(), MethodBase.GetCurrentMethod().DeclaringType.Name);
-            }
-            return result.IsOk ? Ok(result) : BadRequest(result);
+            // The log label is taken here, in the action itself, so the stored entry keeps the
+            // DeclaringType name of the running action method as before.
+            return await RunAsync(verificationResult.Data, dto => _mfaMapsService.UserMfaSelected(dto), r => r.IsOk, MethodBase.GetCurrentMethod().DeclaringType.Name);
         }
 
         [HttpPost("OtpPost")]
@@ -66,17 +61,35 @@
             var verificationResult = Singleton<RequestVerificationHelper<OtpRequestDto>>.Instance.VerifyRequest(shellDto);
             if (!verificationResult.IsValid || verificationResult.Data is null)
             {
-                return BadRequest(new Model.Items.ResultItem(false, null, "", HttpStatusCode.OK, ""));
+                return InvalidRequest();
             }
             // Unlike UserMfaSelected, the OTP payload gets the server-side IP, which replaces any
             // IpAddress the agent posted.
             verificationResult.Data.IpAddress = GetIp(HttpContext);
-            var result = await _mfaValidationsService.OtpPost(verificationResult.Data);
+            return await RunAsync(verificationResult.Data, dto => _mfaValidationsService.OtpPost(dto), r => r.IsOk, MethodBase.GetCurrentMethod().DeclaringType.Name);
+        }
+
+        // Shared answer for a shell request that fails verification. The body keeps the shape the
+        // agent already receives: not ok, no data, empty texts and HttpStatusCode.OK inside a 400.
+        private ActionResult InvalidRequest()
+        {
+            return BadRequest(new Model.Items.ResultItem(false, null, "", HttpStatusCode.OK, ""));
+        }
+
+        // Runs a verified request through its service, writes the verbose log entry when enabled
+        // and maps the result to 200 or 400. The stored entry holds the serialized DTO, the
+        // serialized result and the label passed in by the action. The write is awaited, so its
+        // time adds to the response time.
+        private async Task<ActionResult> RunAsync<TRequest, TResult>(TRequest request, Func<TRequest, Task<TResult>> serviceCall, Func<TResult, bool> isOk, string logLabel)
+            where TRequest : class
+            where TResult : class
+        {
+            var result = await serviceCall(request);
             if (_log.VerboseLog)
             {
-                await _tempRequestsService.Add(verificationResult.Data.Serialize(), result.Serialize(), MethodBase.GetCurrentMethod().DeclaringType.Name);
+                await _tempRequestsService.Add(request.Serialize(), result.Serialize(), logLabel);
             }
-            return result.IsOk ? Ok(result) : BadRequest(result);
+            return isOk(result) ? Ok(result) : BadRequest(result);
         }
     }
 }
